The first registration of the "Icon" description is not safe when two contexts register on different threads at the same time. One context can be handed a property-type table that is still empty or only partly filled, and if filling the table is ever interrupted, that incomplete table stays in use for the rest of the process. Every context that registers "Icon" should get the complete table, whichever thread comes first, and a failed attempt should not spoil later ones. Callers keep registering exactly as today, and all contexts go on sharing one table.

The property-type table for the "Icon" description lives in one static dictionary, _metadata, which every context shares. EnsureMetadata creates it on first use: if the field is null, it assigns a new dictionary to the field and then passes that same field to FillMetadata. The order of those two statements is the problem. The reference becomes visible to everyone before a single entry has gone in, and the only test for readiness is whether the reference is null.

So "not null" is taken to mean "complete", and for a while that is false. Any thread that enters EnsureMetadata during that time skips the block, asks the context whether it has the table, marks it as seen and goes back to Register, which passes the field straight to context.Register. Nothing on that path checks how far the filling has got.

Take two contexts, c1 on thread A and c2 on thread B, both registering for the first time. A assigns the new dictionary and is paused before FillMetadata writes anything. B finds a non-null field, marks a table with 0 entries as seen in c2, and registers "Icon" with it. If B's context looks a property up at that moment, it finds no type for it. The entries do turn up later, since both contexts hold the same object, but by then B may have read from a dictionary that A is writing to, which Dictionary does not support.

There is a second way to go wrong, and it needs no second thread. If FillMetadata throws partway, for instance because memory runs out, the half-filled dictionary is already in the static field. The next call to Register sees a non-null reference, does no filling, and registers whatever entries made it in. That is unlikely, but the process never recovers from it, and it has the same cause.

The cure for both is to make the field mean what the null test assumes. I build the dictionary in a local variable, fill it there, and store it in _metadata only as the last step. After that, a non-null field implies a full table. In the first example, B now finds null while A is still filling, waits, and then receives the finished table. In the second, the exception leaves the field null, so the next call starts again with an empty dictionary.

Storing last is not quite enough by itself. Two threads could both see null, both build a table, and the later one would overwrite the earlier. Each table would be complete, but the contexts would no longer share one instance, and HasMetadata probably goes by the dictionary it is given, so a context that had marked the first table might not recognise the second. A lock around the build, with a second null test inside it, keeps it to one table per process.

I keep a quick read ahead of the lock, so that once the table exists no caller has to take the lock. That read makes the field's visibility matter: without a barrier, another thread could in principle see the reference before it sees the entries behind it. Declaring _metadata volatile closes that gap. Building under the lock goes into a small helper, GetMetadata, so that EnsureMetadata is left with the part that concerns the context.

The obvious alternative is a static readonly field with an initializer, which the runtime would run exactly once. It is shorter, but a failure during filling would then surface as a type initialization error and be repeated for every later use of the class, which is the permanent damage I want to avoid. It would also change when the table is built. Lazy<T> in its default mode remembers an exception from its factory in much the same way. A plain lock retries, and it keeps the build on first use.

Register should not go back to the static field after EnsureMetadata has returned. It would be correct to do so, but it would rely on a side effect of the call before it. I let EnsureMetadata return the table and have Register pass that on, so the table that is marked as seen and the one that is registered are plainly the same object. EnsureMetadata is private, so its new return type concerns nobody else.

For callers nothing changes in shape. IconDescriptionModule calls IconDescriptionMetadata.Register(context), and that still compiles and still registers the constructor first and then the table, both under "Icon". A context that already has the table is still not marked twice, and Register still goes on to register in that case, as it does today. FillMetadata keeps its signature and its entries; it only gains a remark that the dictionary it receives must not be shared until it returns, because that is the rule that was broken.

The lock protects the table, not the context. If two threads register on the same TypeDescriptionContext, HasMetadata followed by MarkSeen is still a separate check and act, and whether that is safe depends on the context class. I leave it alone. Taking our lock around calls into the context would also mean holding it while running code that this class does not control. The comment at the top of the file says that _metadata is null until EnsureMetadata runs and gives that as the reason for the call order, so it needs to describe the new arrangement instead.

A test should start several threads together, each with its own context, and check that every one ends up with the same dictionary instance, and that its entry count equals that of a dictionary filled directly through FillMetadata. Since the table is static, only the first registration in a process exercises the race, so the test needs a fresh process or has to reset the private field by reflection. A simpler sequential test should register two contexts in turn and confirm that they share one table, and that registering the same context twice still works.

@@ -1,8 +1,10 @@
 /*
  * Builds the property-type table for IconDescription and registers it under the key "Icon", with a
- * factory delegate. As in the other metadata classes, the static dictionary is filled once on the
- * first EnsureMetadata call and then shared by every context. Register calls EnsureMetadata before
- * context.Register, since _metadata is null until then. The table holds one entry per
+ * factory delegate. As in the other metadata classes, the dictionary is static, filled once on the
+ * first EnsureMetadata call and then shared by every context. It is filled in a local variable and
+ * stored in _metadata only when every entry is in, so that contexts registering on different
+ * threads never see a table that is still being filled. Register works on the table that
+ * EnsureMetadata returns and does not read _metadata itself. The table holds one entry per
  * IconDescription property plus two extra keys, __qualifiedNameTS and BaseTheme@names, that no
  * property setter marks.
  */
@@ -15,28 +17,61 @@
     {
         #region Metadata
 
-        private static Dictionary<string, string> _metadata;
+        // Held while the table is being built, so that only one thread fills it.
+        private static readonly object _metadataLock = new object();
+
+        // Null until the table is complete. Volatile, because GetMetadata reads it before taking
+        // the lock and must not see the reference ahead of the entries.
+        private static volatile Dictionary<string, string> _metadata;
 
         /// <summary>
-        /// Fills the static dictionary only while it is null, then returns early if the context
-        /// already has it and otherwise calls MarkSeen on it.
+        /// Returns the complete table, building it on the first call. A table whose filling fails is
+        /// dropped, and the next call starts again with an empty one.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> GetMetadata()
         {
-            if (_metadata == null)
+            Dictionary<string, string> metadata = _metadata;
+            if (metadata != null)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                return metadata;
             }
 
-            if (context.HasMetadata(_metadata))
+            lock (_metadataLock)
             {
-                return;
+                // Another thread may have stored the table while this one waited for the lock.
+                if (_metadata == null)
+                {
+                    metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+
+                return _metadata;
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete table, calls MarkSeen on it unless the context already has it, and
+        /// returns it for registration.
+        /// </summary>
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            Dictionary<string, string> metadata = GetMetadata();
+
+            if (context.HasMetadata(metadata))
+            {
+                return metadata;
             }
 
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
+
+            return metadata;
         }
 
+        /// <summary>
+        /// Writes every entry into the given dictionary, one at a time. The dictionary must not be
+        /// shared with other threads until this returns.
+        /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             // Not an IconDescription property; this key starts with two underscores and has no
@@ -102,7 +137,8 @@
 
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            // The returned table is complete and is the same one for every context.
+            Dictionary<string, string> metadata = EnsureMetadata(context);
 
             // The delegate creates a new IconDescription each time it is invoked.
             context.RegisterDescriptionConstructor(
@@ -112,7 +148,7 @@
                     return new IconDescription();
                 });
         
-            context.Register("Icon", _metadata);
+            context.Register("Icon", metadata);
         }
     }
 }
